The port scan already reads each device's FriendlyName (the text Windows shows in Device Manager, such as "USB Serial Device (COM3)") but throws it away, so callers only ever get the bare description. Lookup by USB product and vendor ID also returns nothing but port names, which leaves no way to show a readable label for the ports that match. Please keep the friendly name in the port details and give callers a way to get the full details of the matching ports. When a device has no friendly name, its description should stand in. Existing name-only lookups must keep returning exactly what they return today.

For every present port, list_ports makes three SetupDiGetDeviceRegistryPropertyW calls: SPDRP_FRIENDLYNAME into desc, SPDRP_DEVICEDESC into desc1, and SPDRP_HARDWAREID into hid. Only desc1 and hid reach the PORT_INFO that goes into port_list. The friendly-name buffer is filled, or zeroed if the read fails, and then nothing uses it. So every scan pays for a registry read and drops its result. The value dropped is the one that is most useful for display, because Windows builds it from the device's own name and adds the COM port in brackets.

GetCOMFromPIDVID, the entry point that callers use (cdc_com_port_list is filled from it in both demo forms), turns the PORT_INFO list into a string array of port names. If a form wants to show "USB Serial Device (COM3)" next to the name, it has to run list_ports again and match the hardware IDs itself, repeating the PID/VID test. A small feature closes the gap: PORT_INFO gets a friendly_name field, list_ports fills it, and a public lookup returns the matching PORT_INFO entries rather than bare names.

The new field comes after description and before hardware_id in the struct. PORT_INFO is a plain struct that is built with an object initializer, so a new public field breaks no existing construction or reads. Code that only touches port_name, description or hardware_id is unaffected. I name it friendly_name to follow the snake_case of the other fields, and its trailing comment gives an example in the same way theirs do.

Some drivers never set FriendlyName. Then the read fails, desc is replaced with a zeroed buffer, and decoding gives an empty string. An empty label is useless in a UI, and DeviceDesc is the nearest readable name, so I fall back to the description when the friendly name is empty. Both are decoded before the PORT_INFO is built, so the fallback is a simple IsNullOrEmpty check on a local. The description field itself keeps exactly the text it has today.

Both description and hardware_id are decoded with the same expression, Encoding.Unicode.GetString(...).Split('\0')[0], and the friendly name would make a third copy. I put it into a small private helper, FirstRegistryString. It decodes a UTF-16 buffer and keeps the text before the first '\0'. For hid this matches the existing comment that only the first HardwareID entry is kept. For a zeroed buffer it yields the empty string, because GetString on all-zero bytes gives only NUL characters and the first piece of the split is empty. The helper never returns null, so hardware_id stays non-null as before, and the Contains calls in the PID/VID match cannot throw. port_name is still taken with portName.Split('\0')[0], because it comes from GetStringValue as a string and not as a byte buffer.

For the lookup, I move the matching loop out of GetCOMFromPIDVID into a new public method, GetPortInfoFromPIDVID(int pid, int vid). It returns a List<PORT_INFO> of the matches. It keeps the existing test unchanged: pid and vid are formatted with "X4" and hardware_id must contain both "PID_" + pidS and "VID_" + vidS. GetCOMFromPIDVID then calls it and projects port_name into the same ArrayList and string-array conversion it uses now. Both paths share one matching rule and cannot drift apart. The signature and return type of GetCOMFromPIDVID stay the same, so both demo call sites compile and behave as before.

One alternative would be for GetCOMFromPIDVID to return PORT_INFO[] directly. That would break every caller that assigns the result to a string array such as cdc_com_port_list, so a separate method is the compatible route. Another would be an optional flag on GetCOMFromPIDVID that switches the result type, which C# cannot express cleanly for a single return value. A third would be a helper that looks up the friendly name for a given port name. That would need a second full scan per port and does not fit how the forms work, which is to start from PID and VID. Returning the whole PORT_INFO also gives callers the description and hardware ID for free, for example to tell apart two interfaces of a composite device.

Order matters to callers that take the first entry. list_ports fills port_list in scan order: the four class GUIDs in turn, then devices by index, with duplicates skipped through testArray. The new method walks that list front to back and appends matches, so it preserves that order. GetCOMFromPIDVID then walks the matches in the same order. The names it returns are the same names, in the same order, as before.

Here is an example device. FriendlyName is "USB Serial Device (COM3)", DeviceDesc is "USB Serial Device", PortName is "COM3", and the HardwareID multi-string is "USB\VID_0483&PID_5750&REV_0200" then "USB\VID_0483&PID_5750". Today list_ports gives port_name "COM3", description "USB Serial Device" and hardware_id "USB\VID_0483&PID_5750&REV_0200", and the friendly name is lost. GetCOMFromPIDVID(0x5750, 0x0483) builds pidS "5750" and vidS "0483", finds both "PID_5750" and "VID_0483" in the hardware ID, and returns { "COM3" }. After the change the same PORT_INFO also carries friendly_name "USB Serial Device (COM3)". GetPortInfoFromPIDVID(0x5750, 0x0483) returns a one-entry list holding it, and GetCOMFromPIDVID(0x5750, 0x0483) still returns { "COM3" }.

Second example: the same device, but its driver sets no FriendlyName. The first property read fails and desc becomes a fresh zeroed buffer. Today that changes nothing visible. After the change FirstRegistryString(desc) gives "", the fallback applies, and friendly_name becomes "USB Serial Device", the same as description. A device whose description read also fails ends up with both fields empty, as description alone is today.

The 256-byte buffers still cap each property at 128 UTF-16 characters. Friendly names are usually a little longer than descriptions because of the port suffix, but they are still far below that limit for ordinary serial devices. If a name were longer, the call would fail for lack of space. The buffer would be replaced with zeros and the fallback to the description would take over, which is a reasonable result. I leave the buffer size alone, since changing it is outside this feature.

Nothing else in the scan changes. The class GUIDs, flags, LPT filtering, duplicate check and registry key handling all stay as they are, and the existing comments around them stay accurate. The comment about a failed read decoding to an empty string is still true with the helper. The comment on the hardware ID read still describes what FirstRegistryString keeps. I give the new public method an XML summary, because callers will find it through IntelliSense, and the summary states the ordering and the empty-list case.

A test with a known device attached should check several things. GetCOMFromPIDVID returns the same array before and after. GetPortInfoFromPIDVID returns the same number of entries in the same order, with port_name matching element for element. friendly_name is the Device Manager label when the driver sets one and equals description when it does not. hardware_id is still the first HardwareID entry. With a PID/VID that matches nothing, the new method should return an empty list and GetCOMFromPIDVID an empty array, which is what it returns now.

@@ -109,6 +109,7 @@
         {
             public string port_name; // e.g. "COM1"
             public string description; // e.g. "Serial port"
+            public string friendly_name; // e.g. "USB Serial Device (COM3)"; falls back to description when the device has none
             public string hardware_id; // e.g. "USB VID:PID=1584:0032 SNR=12430"
         }
 
@@ -211,12 +212,21 @@
                                 {
                                     hid = new byte[MAX_DEV_LEN];
                                 }
+                                string deviceDesc = FirstRegistryString(desc1);
+                                string friendlyName = FirstRegistryString(desc);
+                                if (string.IsNullOrEmpty(friendlyName))
+                                {
+                                    // Not every driver sets FriendlyName; the device description is
+                                    // the closest readable name in that case.
+                                    friendlyName = deviceDesc;
+                                }
                                 // 从 PortName = "COM_COM3\0\0" 分割字符串，添加到容器中
                                 port_list.Add(new PORT_INFO()
                                 {
                                     port_name = portName.Split('\0')[0],
-                                    description = Encoding.Unicode.GetString(desc1).Split('\0')[0],
-                                    hardware_id = Encoding.Unicode.GetString(hid).Split('\0')[0]
+                                    description = deviceDesc,
+                                    friendly_name = friendlyName,
+                                    hardware_id = FirstRegistryString(hid)
                                 });
                             }
                         }
@@ -227,6 +237,18 @@
                 SetupDiDestroyDeviceInfoList(hdevInfo);
             }
             return port_list;
+        }
+
+        /// <summary>
+        /// Decodes a UTF-16 registry property buffer and keeps only the text before the first '\0'.
+        /// A zeroed buffer (failed read) gives an empty string, and for a multi-string such as
+        /// HardwareID only the first entry is returned.
+        /// </summary>
+        /// <param name="buffer">Buffer filled by SetupDiGetDeviceRegistryPropertyW</param>
+        /// <returns>The first string in the buffer, never null</returns>
+        private static string FirstRegistryString(byte[] buffer)
+        {
+            return Encoding.Unicode.GetString(buffer).Split('\0')[0];
         }
 
         /// <summary>
@@ -265,23 +287,44 @@
             }
         }
 
-        // GetCOMFromPIDVID
-        public static string[] GetCOMFromPIDVID(int pid, int vid)
+        /// <summary>
+        /// Returns the full details (port name, description, friendly name and hardware ID) of every
+        /// present port whose hardware ID carries the given USB product and vendor IDs, in the order
+        /// list_ports finds them.
+        /// </summary>
+        /// <param name="pid">USB product ID, e.g. 0x5750</param>
+        /// <param name="vid">USB vendor ID, e.g. 0x0483</param>
+        /// <returns>The matching ports; an empty list when none is found</returns>
+        public static List<PORT_INFO> GetPortInfoFromPIDVID(int pid, int vid)
         {
             List<PORT_INFO> port_info = list_ports();
 
             //We need the string values so that we can check the hardware ID strings
             string pidS = pid.ToString("X4");
             string vidS = vid.ToString("X4");
-            ArrayList ports = new ArrayList();
-
-            //Loop over every port and check if the hardware ID contains the VID and PID. If so add it to the port list.
+            List<PORT_INFO> matches = new List<PORT_INFO>();
+
+            //Loop over every port and check if the hardware ID contains the VID and PID. If so add it to the match list.
             foreach (PORT_INFO p in port_info)
             {
                 // The IDs are matched with their field names, as in USB\VID_0483&PID_5750, so the
                 // same digits in another field do not match.
                 if (p.hardware_id.Contains("PID_" + pidS) && p.hardware_id.Contains("VID_" + vidS))
-                    ports.Add(p.port_name);
+                    matches.Add(p);
+            }
+            return matches;
+        }
+
+        // GetCOMFromPIDVID
+        public static string[] GetCOMFromPIDVID(int pid, int vid)
+        {
+            List<PORT_INFO> port_info = GetPortInfoFromPIDVID(pid, vid);
+            ArrayList ports = new ArrayList();
+
+            // Only the names of the matching ports are returned, in the same order.
+            foreach (PORT_INFO p in port_info)
+            {
+                ports.Add(p.port_name);
             }
             return (string[])ports.ToArray(typeof(string));
         }
